The input fields, buttons and bars built in code only partly behave like the editor's default controls. Typed text and placeholder sit straight on the box with no padding or clipping, so long input runs past the field. The caret is dark grey on a dark box. Buttons show no hover or press feedback. Health-style bars can be dragged and selected by keyboard or gamepad, like any slider. Labels and bars also catch clicks meant for what lies under them. Code-built scenes should respond to input the way editor-made ones do.

The builders in this class assemble whole scenes in code, and the three interactive helpers, InputField, Button and Bar, are where they fall short of what a scene saved from the editor would contain. Each helper calls Ui with the right component types and sets a colour, but the wiring a control needs to look and react correctly is missing.

InputField creates an Image and a TMP_InputField, then adds two texts made by PixelUI.Text, Placeholder and Text, as direct children of the box. Nothing places those children. Label calls PixelUI.Place straight after PixelUI.Text, which suggests that PixelUI.Text probably does not stretch its result over the parent on its own. Even if it did, the text would touch the box edges and nothing would clip it. TMP_InputField scrolls long input inside textViewport, and that field is never assigned here, so long input spills out of the field. The editor's template puts both texts under a "Text Area" with a RectMask2D and a small inset. That is the layout I want.

For a box placed with size (200, 30), the new text area is stretched over the box with an inset of 10 horizontally and 6 vertically. Through offsetMin (10, 6) and offsetMax (-10, -6) the viewport becomes 180 by 18. The placeholder and the typed text fill that area exactly, so a name longer than 180 pixels scrolls inside the mask instead of drawing across whatever sits to the right of the field. I assign the area's RectTransform to field.textViewport so the input field knows what to scroll within.

The caret is the second input-field problem. TMP_InputField uses a dark grey caret unless customCaretColor is on. The box is black at half alpha, so the caret is nearly invisible. I turn customCaretColor on and set caretColor to white, which matches the white text. I also assign the box Image as the field's targetGraphic. The field is a Selectable, and its tint needs a graphic to act on just as a button's does.

That leads to Button. A Button created with AddComponent at runtime has no targetGraphic. As far as I know, the automatic pick-up of the sibling Graphic happens only in the editor's Reset. The default ColorTint transition therefore has nothing to tint, and the button looks the same when hovered, pressed or disabled. Assigning the Image fixes that, and the default ColorBlock then darkens the green background on press the way players expect. The label is also left wherever PixelUI.Text puts it. I stretch it over the whole button so TextAlignmentOptions.Center actually centres it within the button rect.

Bar is a Slider used as a display, for values such as health that a controller updates. A Slider is interactable by default, so a player can click or drag the bar and change the value, and navigation can land on it. I set interactable to false, transition to None and navigation mode to None. Transition None matters because a non-interactable Selectable switches to its disabled state. If a target graphic were ever assigned, the disabled tint would grey the bar out, which is wrong for something that is only read. Both the background Image and the fill Image also get raycastTarget false. A HUD bar should not swallow clicks aimed at the world or at UI behind it.

Label follows the same idea. TMP text is a raycast target by default. A caption placed over a panel or near a button catches pointer events, and event bubbling runs up the label's own parents, not to a sibling button. So a label that overlaps a button can make the button unclickable. I turn raycastTarget off in Label. That is the one behaviour change a caller could notice outside the controls themselves. If some scene ever needs clickable TMP links in a label, it can switch the flag back on after the call. I expect no current caller depends on labels catching clicks, though that still has to be checked.

Stretching with an inset is now needed in five places: Fill, the text area, the two input texts and the button label. So I add one private helper, Stretch, which calls PixelUI.Place with stretched anchors and then sets offsetMin to the inset and offsetMax to its negative. Fill keeps its signature and now delegates to Stretch with a zero inset. For Fill that gives the same result as before, because zero offsets after Place with zero position and size describe the same full-parent rect. I mend the comment there, since it now speaks of a zero inset. I set the offsets directly on the RectTransform rather than passing a negative size through PixelUI.Place. The offsets say plainly what they mean, and they do not depend on how Place interprets size for stretched anchors.

I considered giving Fill an optional inset parameter instead of adding a helper. But Fill creates its own GameObject, and the texts already exist by the time they need stretching, so a helper that takes an existing object fits all five uses. The text area itself is created with RectTransform and RectMask2D together, parented without keeping world position, then stretched. This mirrors how Fill works without placing anything twice.

The ordering around activation stays as it is. The roots and canvas are inactive while building, so assigning textViewport, textComponent, placeholder and targetGraphic before Activate means TMP_InputField and the Selectables see complete wiring when their OnEnable runs. In Bar I set interactable and navigation before slider.value = 1f. The value assignment still resizes fillRect exactly as before, since the Fill child is still the fillRect and the Slider rewrites its anchors.

Public signatures stay as they are. InputField still returns the TMP_InputField, Button the Button and Bar the Slider, so callers that hook onClick, read the field's text or set the bar's value keep working. The placeholder colour, box colours, font sizes and alignments are unchanged. The header comment currently says the helpers add "ready-made child visuals", and that becomes imprecise, so I rewrite it to describe the padded masked text area, the tinting button, the display-only bar and the pass-through for labels and bars.

A play-mode test should build an InputField of size (200, 30) under a canvas and check three things. The Text Area's rect is 180 by 18. textViewport is that rect. Both text children sit under it and share its size. A Button test should assert that targetGraphic is the button's own Image. A Bar test should assert interactable is false, navigation mode is None and both images have raycastTarget false, while setting value to 0.5 still halves the fill. A Label test should check raycastTarget is false.

@@ -2,8 +2,10 @@
  * Provides the building blocks for scenes assembled in code. Roots are created inactive and
  * switched on together by Activate, so each component's Awake runs only after the builder has
  * finished wiring it. Ui, Fill and Label position everything through PixelUI.Place. InputField,
- * Button and Bar build on Ui and add ready-made child visuals to a TMP input field, a button or a
- * slider.
+ * Button and Bar build on Ui and wire their child visuals the way the editor's default controls
+ * are: the input field keeps its text in a padded, masked text area with a visible caret, the
+ * button tints its background on hover and press, and the bar only displays a value. Labels and
+ * bars let pointer input pass through to what lies under them.
  */
 using System;
 using MMORPG.UI;
@@ -86,49 +88,94 @@
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            // Anchors stretched from (0,0) to (1,1) with zero position and size make the rect
-            // follow the parent's full area.
+            // Anchors stretched from (0,0) to (1,1) with a zero inset make the rect follow the
+            // parent's full area.
+            Stretch(go, Vector2.zero);
+            return go;
+        }
+
+        /// Estica o objeto sobre o pai inteiro, recuado por inset em cada borda.
+        private static RectTransform Stretch(GameObject go, Vector2 inset)
+        {
             PixelUI.Place(go, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
-            return go;
+            var rt = go.GetComponent<RectTransform>();
+            // offsetMin and offsetMax are the distances of the lower-left and upper-right corners
+            // from the anchors, so a positive inset on one and a negative one on the other pull
+            // the rect inwards on every side.
+            rt.offsetMin = inset;
+            rt.offsetMax = -inset;
+            return rt;
         }
 
         public static TMP_Text Label(Transform parent, string name, string text, Vector2 anchor, Vector2 pos, Vector2 size, float fontSize = 16f)
         {
             var t = PixelUI.Text(parent, name, text, fontSize, TextAlignmentOptions.Center);
             PixelUI.Place(t.gameObject, anchor, anchor, anchor, pos, size);
+            // Labels are decorative: a label overlapping a button must not catch its clicks.
+            t.raycastTarget = false;
             return t;
         }
 
         public static TMP_InputField InputField(Transform parent, string name, string placeholder, Vector2 anchor, Vector2 pos, Vector2 size)
         {
             var go = Ui(parent, name, anchor, pos, size, typeof(Image), typeof(TMP_InputField));
-            go.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+            var image = go.GetComponent<Image>();
+            image.color = new Color(0f, 0f, 0f, 0.5f);
             var field = go.GetComponent<TMP_InputField>();
-            var ph = PixelUI.Text(go.transform, "Placeholder", placeholder, 16, TextAlignmentOptions.MidlineLeft);
+            field.targetGraphic = image;
+            // Placeholder and text live under a masked text area inset from the box edges, so
+            // long input scrolls inside the field instead of spilling past it.
+            var area = new GameObject("Text Area", typeof(RectTransform), typeof(RectMask2D));
+            area.transform.SetParent(go.transform, false);
+            var viewport = Stretch(area, new Vector2(10f, 6f));
+            var ph = PixelUI.Text(area.transform, "Placeholder", placeholder, 16, TextAlignmentOptions.MidlineLeft);
             ph.color = new Color(1f, 1f, 1f, 0.4f);
-            // TMP_InputField shows placeholder while empty and draws typed text through
-            // textComponent, so both children are wired in.
+            Stretch(ph.gameObject, Vector2.zero);
+            var text = PixelUI.Text(area.transform, "Text", "", 16, TextAlignmentOptions.MidlineLeft);
+            Stretch(text.gameObject, Vector2.zero);
+            // TMP_InputField shows placeholder while empty, draws typed text through
+            // textComponent and scrolls it within textViewport, so all three are wired in.
+            field.textViewport = viewport;
             field.placeholder = ph;
-            field.textComponent = PixelUI.Text(go.transform, "Text", "", 16, TextAlignmentOptions.MidlineLeft);
+            field.textComponent = text;
+            // The default caret is dark grey and disappears against the dark box.
+            field.customCaretColor = true;
+            field.caretColor = Color.white;
             return field;
         }
 
         public static Button Button(Transform parent, string name, string label, Vector2 anchor, Vector2 pos, Vector2 size)
         {
             var go = Ui(parent, name, anchor, pos, size, typeof(Image), typeof(Button));
-            go.GetComponent<Image>().color = new Color(0.2f, 0.45f, 0.25f, 0.9f);
-            PixelUI.Text(go.transform, "Label", label, 16, TextAlignmentOptions.Center);
-            return go.GetComponent<Button>();
+            var image = go.GetComponent<Image>();
+            image.color = new Color(0.2f, 0.45f, 0.25f, 0.9f);
+            var button = go.GetComponent<Button>();
+            // Outside the editor nothing picks the target graphic up by itself, and without it
+            // the colour tint has nothing to act on on hover and press.
+            button.targetGraphic = image;
+            var text = PixelUI.Text(go.transform, "Label", label, 16, TextAlignmentOptions.Center);
+            // The label covers the whole button so the centred alignment centres it on the button.
+            Stretch(text.gameObject, Vector2.zero);
+            return button;
         }
 
         public static Slider Bar(Transform parent, string name, Color fill, Vector2 anchor, Vector2 pos, Vector2 size)
         {
             var go = Ui(parent, name, anchor, pos, size, typeof(Image), typeof(Slider));
-            go.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+            var background = go.GetComponent<Image>();
+            background.color = new Color(0f, 0f, 0f, 0.6f);
+            background.raycastTarget = false;
             var fillGo = Fill(go.transform, "Fill");
-            fillGo.AddComponent<Image>().color = fill;
+            var fillImage = fillGo.AddComponent<Image>();
+            fillImage.color = fill;
+            fillImage.raycastTarget = false;
             var slider = go.GetComponent<Slider>();
             slider.fillRect = fillGo.GetComponent<RectTransform>();
+            // The bar only displays a value: the player cannot drag it, navigation skips it, and
+            // with no transition it is not greyed out for being non-interactable.
+            slider.interactable = false;
+            slider.transition = Selectable.Transition.None;
+            slider.navigation = new Navigation { mode = Navigation.Mode.None };
             // The Fill child stretches over the bar, and as fillRect it is resized by the Slider.
             // Value 1 starts the bar full until a controller updates it.
             slider.value = 1f;
